Disposing a read token on a thread other than the one that created it can silently release the wrong entry. If the disposing thread holds a read entry of its own, that one is given up, the foreign token counts as spent, and the creator's entry stays held for good, so later writers block.

A token should only ever release the entry taken by its own thread. Disposing a live token elsewhere, read or write, should always fail with SynchronizationLockException, with a message naming the mistake, and leave the token usable by its creator. Correct use and repeated disposal stay as they are.

ReadLockItem takes the read lock in its constructor and gives it back in Dispose by calling ExitReadLock on the same ReaderWriterLockSlim. The token remembers only which lock it belongs to. ReaderWriterLockSlim, however, counts entries per thread, and ExitReadLock always works on the calling thread's count. So the token says "release my entry" while the lock hears "release one of the caller's entries". Those agree only when the caller is the thread that built the token.

The comment above _lockElements already states that a token must be disposed on its creating thread, but nothing in the tokens enforces it. When the disposing thread holds nothing, the lock itself throws SynchronizationLockException and the mistake is visible. When that thread happens to be a reader as well, the call succeeds. Concurrent readers are the whole point of a reader-writer lock, so this second case is not exotic: a using block that spans an await can resume on a pool thread that is itself inside a read section.

Take thread A with token a and thread B with token b, both read tokens on one lock, so each thread has a count of 1. Under the present lines, if B disposes a, ExitReadLock takes B's count from 1 to 0 and a's _lockParent becomes null. When B then disposes b, its count is already 0 and SynchronizationLockException comes out of a block that did nothing wrong. A's count is still 1, and a can no longer release it, because its field is null and Dispose is a no-op. Any other thread that asks for the write lock afterwards waits for a reader that will never leave.

With the new lines, B disposing a reaches the ownership check first. The current thread is B, the recorded one is A, so SynchronizationLockException is thrown before the lock is touched. Both counts stay at 1 and a keeps its _lockParent. B can dispose b normally, and A can still dispose a, after which both counts are 0. The error now appears at the faulty call and not in an innocent one later.

The write side is less exposed. While a write token is live, its thread holds the lock exclusively, so another thread normally has no write entry to lose and ExitWriteLock already throws. I still want the same check there, so that the rule belongs to the token and both kinds fail with the same explanation. For write tokens the practical difference is the message, not the exception type. Anyone matching on the text of the framework's message would notice, for read tokens too, but I consider the type to be the contract.

I record the Thread object and not its ManagedThreadId. Ids can be reused once a thread has ended, and a reused id would let a stranger pass as the owner, which is the very confusion I am removing. A reference comparison with Thread.CurrentThread has no such gap. The cost is that a live token keeps a small Thread object reachable, which is harmless for something meant to live for one using block. The ids are still useful in the message, where they help to find the two threads involved.

Releasing on behalf of the other thread would be friendlier, but ReaderWriterLockSlim offers no way to do that. Swallowing the wrong-thread call would hide a stranded entry. Replacing the lock with one that has no thread affinity would change the recursion that LockRecursionPolicy.SupportsRecursion gives today, and callers may depend on it. AbstractModel uses both the read and the write token in using statements, and those keep compiling and behaving as they do as long as each block ends on the thread where it began.

The placement of the check matters. It goes inside the existing condition on disposing and _lockParent, so a token that is already spent stays a no-op from any thread, just as now. It goes ahead of the exit call and of clearing the field, so a refused Dispose changes nothing and the creator can try again. Recursive entries on one thread need no further care: every token made there records the same thread, and its entries of one kind are interchangeable.

Both tokens need the same comparison and the same wording, so I put it in one small internal helper that takes the owner and the kind of lock. The comments should say what now happens: the header should tell a reader that disposal elsewhere is refused, and the remark on thread affinity should name the exception. Some code that today gets away with a silent wrong-thread Dispose will start to throw. That is intended, since such code already leaves an entry behind.

A test should put two threads into read sections on one lock, have the second dispose the first one's token, and expect SynchronizationLockException. It should then check that both threads can dispose their own tokens and that a writer gets in afterwards. A smaller case should dispose a token properly and then again from another thread, expecting no exception. The write token deserves one wrong-thread case, followed by a successful Dispose on its creator.

@@ -2,7 +2,8 @@
  * Hands out disposable tokens over one shared reader-writer lock. Creating a ReadLockItem or
  * WriteLockItem takes the read or write lock in its constructor, and Dispose releases it, so each
  * token belongs in a using block. Recursion is allowed, so a thread already holding the lock can
- * take it again, but every entry needs its own Dispose.
+ * take it again, but every entry needs its own Dispose. A token releases only the entry that its
+ * own thread took: disposing it on another thread is refused and leaves the lock untouched.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,8 @@
         /// <summary>
         /// ReaderWriterLockSlim has thread affinity: a token must be disposed on the thread that
         /// created it, so it cannot be held across an await that may resume on another thread.
+        /// Disposing a live token on any other thread throws SynchronizationLockException, and the
+        /// creating thread can still dispose it afterwards.
         /// </summary>
         private ReaderWriterLockSlim _lockElements = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -32,14 +35,39 @@
         }
     }
 
+    /// <summary>
+    /// Ties a token to the thread that took the lock. ReaderWriterLockSlim counts entries per
+    /// thread and releases one of the calling thread's own, whichever token asked for it.
+    /// </summary>
+    internal static class LockTokenOwner
+    {
+        /// <summary>
+        /// Throws if the calling thread is not the owner. Must run before the lock is released.
+        /// </summary>
+        public static void Verify(Thread owner, string lockKind)
+        {
+            Thread current = Thread.CurrentThread;
+            if (current != owner)
+            {
+                throw new SynchronizationLockException(
+                    "A " + lockKind + " lock token must be disposed on the thread that created it (created on thread "
+                    + owner.ManagedThreadId + ", disposed on thread " + current.ManagedThreadId + ").");
+            }
+        }
+    }
+
     public class WriteLockItem : IDisposable
     {
         private ReaderWriterLockSlim _lockParent;
+
+        // The Thread itself, not its id: ids can be reused once a thread has ended.
+        private readonly Thread _owner;
 
         public WriteLockItem(ReaderWriterLockSlim lockParent)
         {
             _lockParent = lockParent;
             _lockParent.EnterWriteLock();
+            _owner = Thread.CurrentThread;
         }
 
         public void Dispose()
@@ -55,6 +83,8 @@
             // releasing the lock twice.
             if (disposing && this._lockParent != null)
             {
+                // A refused Dispose keeps the field, so the owner can still release the lock.
+                LockTokenOwner.Verify(_owner, "write");
                 _lockParent.ExitWriteLock();
                 _lockParent = null;
             }
@@ -65,10 +95,14 @@
     {
         private ReaderWriterLockSlim _lockParent;
 
+        // The Thread itself, not its id: ids can be reused once a thread has ended.
+        private readonly Thread _owner;
+
         public ReadLockItem(ReaderWriterLockSlim lockParent)
         {
             _lockParent = lockParent;
             _lockParent.EnterReadLock();
+            _owner = Thread.CurrentThread;
         }
 
         public void Dispose()
@@ -82,6 +116,9 @@
         {
             if (disposing && _lockParent != null)
             {
+                // Several threads can hold read entries at once, so without this check a foreign
+                // thread would give up its own entry and strand the one this token stands for.
+                LockTokenOwner.Verify(_owner, "read");
                 _lockParent.ExitReadLock();
                 _lockParent = null;
             }
